The vehicle request settings builders accept values in any order and hand whatever they hold to the settings constructors. A country or language that was never set reaches Build as 0, and a missing identification code, version, device or OS string reaches it as null, all without any warning. A 0 that was set on purpose looks the same as one that was forgotten. Callers need a way to ask which values are still missing, and a way to build that fails and names every missing value. The custom builder must also report missing custom settings. Plain Build must keep working as it does today.

Today the generic base builder keeps seven fields: two ints, `_country` and `_qualaraLanguage`, and five strings, `_idCode`, `_databaseVersion`, `_softwareVersion`, `_device` and `_osVersion`. Each setter stores its argument and returns `_builderInstance`. `Build` is abstract, and both concrete builders pass the raw fields straight into a constructor. The header comment admits the outcome: unset integers reach Build as 0 and unset strings as null. Nothing in the builder records whether a value was supplied. A caller that forgets `SetDevice` gets a settings object with a null device, and that failure only shows up wherever the object is used later.

The ints are the awkward part. For the strings, null already means "never set", because no sensible caller sets an identification code to null on purpose. For `_country` and `_qualaraLanguage`, though, 0 is both the default and a value a caller could pass deliberately. `GetCountry()` returning 0 does not tell you which of the two happened. So completeness can't be worked out from the field values alone. The builder has to remember that `SetCountry` and `SetQUALARALanguage` were called.

I give the base class two private flags, `_countrySet` and `_qualaraLanguageSet`, and set them to true inside the two setters. Each string counts as missing while it is null. I considered flags for the strings too, but a string explicitly set to null still reaches Build as null, and that is exactly what this check exists to catch. Keying the strings on null therefore fits better than keying them on whether the setter was called. An empty string counts as set. I don't want to decide here whether an empty device name is acceptable. That is a value judgement, not a missing value.

The flags are private rather than protected. Any subclass that overrides a setter and calls the base method still sets them. A subclass that overrides a setter without calling base would leave its flag unset and be reported as missing. That is conservative and easy to spot, so I accept it.

The new public surface is `GetMissingValues()`. It returns the user-facing names of the missing values in setter order: Country, QUALARALanguage, IdentificationCode, DatabaseVersion, SoftwareVersion, Device, OSVersion. The names follow the Get methods, not the field names, and the software version is reported as SoftwareVersion even though its setter is spelled `SetSofwareVersion`. I leave that setter alone because it is public and renaming it would break any caller that uses that name. `IsComplete()` is a thin convenience over the same list. `BuildComplete()` checks the list and throws `InvalidOperationException` with every missing name joined by commas. If nothing is missing, it calls `Build()`, so the object it returns is exactly what `Build` would give.

I chose a separate method over changing `Build`. Making `Build` throw would break every caller that builds partial settings on purpose, and the requirement is that plain `Build` keeps its behaviour. A try-style overload or a nullable return would hide which values are missing, and naming them is the useful part. Listing all of them at once, rather than stopping at the first, spares the caller a fix-one-rerun loop.

`GetMissingValues` is virtual because the custom builder has one more value. `_customSettings` is null unless `SetCustomSettings` was called with something, and the custom constructor receives it as its first argument. The override copies the base list into a new `List<string>` and appends CustomSettings when the field is null. The result stays a `IReadOnlyList<string>`, so the base `BuildComplete` and `IsComplete` pick up the extra check without being overridden. I append rather than insert at the front so the base order stays as documented, with the subclass additions after it.

Example one: a default builder gets `SetCountry(0)`, `SetQUALARALanguage(3)`, an identification code, both versions and an OS version, but no device. `Build()` today returns settings with country 0 and a null device, and it still does. `GetMissingValues()` returns only Device, because the explicit 0 for country now counts as set. `BuildComplete()` throws with the message "Cannot build VehicleRequestSettings: missing Device."

Example two: a fresh `VehicleRequestSettingsCustomBuilder` with nothing set. `Build()` still passes nulls and zeros into `VehicleRequestCustomSettings`. `GetMissingValues()` lists all seven base names followed by CustomSettings, and `IsComplete()` is false. The exception message names `VehicleRequestCustomSettings`, because it takes the type name from `typeof(TVehicleRequestSettings)`.

The message depends only on the generic type argument and the list, so no extra state is needed. The flags are never cleared. There is no reset on the builder today, and a value that was set stays set, which matches how the fields themselves behave.

Other places need updating to stay true. The header comment gets a sentence saying that the strict build refuses to proceed while anything is missing. Using `InvalidOperationException`, `List<T>` and `IReadOnlyList<T>` needs `System` and `System.Collections.Generic` imports before the file-scoped namespace. They are harmless even if the project also has implicit global usings. The custom builder's summary stays accurate, since `_customSettings` is still null unless set.

Tests should pin down several things. An explicit `SetCountry(0)` clears Country from the missing list, while a builder that never called it reports Country. A string set to null is reported and an empty string is not. The order of names is fixed, with CustomSettings last for the custom builder. `BuildComplete` throws `InvalidOperationException` whose message contains every missing name. `BuildComplete` on a complete builder returns the same values as `Build`. And `Build` on an incomplete builder still returns 0 and null values without throwing.

@@ -3,8 +3,12 @@
  * code, database and software versions, device and OS version. The generic base stores them
  * through chained Set methods with matching Get methods. Its two concrete builders differ only in
  * whether custom settings are added. Values can be set in any order; unset integers reach Build as
- * 0 and unset strings as null.
+ * 0 and unset strings as null. GetMissingValues names what is still unset, and BuildComplete
+ * refuses to build until nothing is missing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QUALARA.Mobile.App.Apis.VRS.Models.Builders;
 
 public abstract class VehicleRequestSettingsBuilder<TVehicleRequestSettings, TVehicleRequestSettingsBuilder>
@@ -26,6 +30,9 @@
     protected string _device;
     protected string _osVersion;
 
+    private bool _countrySet;
+    private bool _qualaraLanguageSet;
+
     public VehicleRequestSettingsBuilder() => _builderInstance = (TVehicleRequestSettingsBuilder)this;
 
     public abstract TVehicleRequestSettings Build();
@@ -39,6 +46,7 @@
     public virtual TVehicleRequestSettingsBuilder SetCountry(int countryId)
     {
         _country = countryId;
+        _countrySet = true;
 
         return _builderInstance;
     }
@@ -48,6 +56,7 @@
     public virtual TVehicleRequestSettingsBuilder SetQUALARALanguage(int qualaraLanguage)
     {
         _qualaraLanguage = qualaraLanguage;
+        _qualaraLanguageSet = true;
 
         return _builderInstance;
     }
@@ -95,6 +104,55 @@
         _osVersion = osVersion;
 
         return _builderInstance;
+    }
+
+    /// <summary>
+    /// Names the values that Build would receive unset: a country or language whose setter was
+    /// never called, or a string that is still null. An explicitly set 0 counts as set, and so does
+    /// an empty string. Names follow the order of the setters.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetMissingValues()
+    {
+        var missingValues = new List<string>();
+
+        if (!_countrySet)
+            missingValues.Add("Country");
+
+        if (!_qualaraLanguageSet)
+            missingValues.Add("QUALARALanguage");
+
+        if (_idCode == null)
+            missingValues.Add("IdentificationCode");
+
+        if (_databaseVersion == null)
+            missingValues.Add("DatabaseVersion");
+
+        if (_softwareVersion == null)
+            missingValues.Add("SoftwareVersion");
+
+        if (_device == null)
+            missingValues.Add("Device");
+
+        if (_osVersion == null)
+            missingValues.Add("OSVersion");
+
+        return missingValues;
+    }
+
+    public virtual bool IsComplete() => GetMissingValues().Count == 0;
+
+    /// <summary>
+    /// Builds exactly as Build does, but first throws InvalidOperationException naming every missing
+    /// value, so incomplete settings fail here instead of carrying 0 or null onward.
+    /// </summary>
+    public virtual TVehicleRequestSettings BuildComplete()
+    {
+        var missingValues = GetMissingValues();
+
+        if (missingValues.Count > 0)
+            throw new InvalidOperationException($"Cannot build {typeof(TVehicleRequestSettings).Name}: missing {string.Join(", ", missingValues)}.");
+
+        return Build();
     }
 }
 
@@ -129,6 +187,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds CustomSettings after the base names when SetCustomSettings was never called or was
+    /// given null.
+    /// </summary>
+    public override IReadOnlyList<string> GetMissingValues()
+    {
+        var missingValues = new List<string>(base.GetMissingValues());
+
+        if (_customSettings == null)
+            missingValues.Add("CustomSettings");
+
+        return missingValues;
+    }
+
     public override VehicleRequestCustomSettings Build() => new VehicleRequestCustomSettings(_customSettings,
                                                                                              _qualaraLanguage,
                                                                                              _idCode, _databaseVersion,
